The backend client fails badly whenever a server reply is not what it expects. A non-numeric reply to the create request throws. A leaderboard entry without a name or score field, a non-numeric score, or more entries than the board has slots also throws. So does a feed record without a field separator. Each throw aborts the rest of the work: feeds never reach the feed manager, and old scores pile up. A failed score update is still logged as "Score Updated", and failed rank and feed requests leave little trace. Malformed data should be skipped or reported clearly, and a failed feed download should fall back to the cache.

This class talks to a handful of small web endpoints, and every reply is trusted completely. The transport errors from WWW are checked, but the content of a successful reply is rarely checked. A server that answers 200 with an error page, a truncated body or a slightly different format makes the coroutines throw in the middle of their work. Each throw leaves the client state half-updated. I want every reply the code parses to be checked at the point where it is parsed. Bad input should be logged with enough context to tell which request and which piece of data caused it. Where a sensible fallback already exists in the class, the code should use it.

In CreateScores the success branch calls int.Parse on the response text. If the PHP script prints a warning or any other non-numeric text, this throws FormatException. The coroutine then dies after the "Respons:" log and before the created flag is saved. The outcome is accidentally right, because the player stays uncreated and the next Start retries, but it is reached through an unhandled exception. I switch to int.TryParse. On failure the code logs that a numeric player ID was expected, shows what arrived, and exits with yield break. Nothing is saved, so the retry on the next Start is now deliberate, and the comment says so. TryParse accepts the same leading and trailing whitespace that int.Parse accepts, so a reply like "42" followed by a newline is still accepted.

UpdateScore has a plain logging bug. The "Score Updated" log sits after the if/else, so it runs even when the request fails, right after the error message. In the error case I exit early with a message that names the player id. That way "Score Updated" appears only when the request succeeded. The reload of scores and rank, which only runs for a created player, stays in the same order before that log. A failed update still does not reload anything, as today.

GetPosition silently ignores an error. The rank text keeps its old value and nothing is logged. I keep the old value on screen, since blanking it helps no one, but I add a log that names the player id and the error.

The biggest cluster of problems is in accessData. It calls game.GetField("name").str directly. If an entry lacks the "name" field, GetField probably returns null, and the call throws a NullReferenceException. The "score" field is worse. Its str is passed straight to ToUpper, so an entry with a name but no string score also throws. I look both fields up once. A missing field or a non-string value counts as "no name string", which is what the existing comment already promises, and that case still resets the created flag. The reset now also logs a line, so it is no longer invisible. An entry that has a name but no score is skipped with a log. It does not reset the flag, because its name field is present. The switch also handles only ARRAY and quietly ignores every other shape. I add a default case that logs the unexpected JSON type, and I update the comment in ParseScores, which claimed that anything else is ignored. In that case the board keeps its current content, as it does today, because SetContent is not called.

SetContent has two more ways to throw. It indexes ScoreNames and ScoresScore by entry position with no bound. In this program those arrays have ten Text slots each, so an eleventh entry throws IndexOutOfRangeException. It also calls double.Parse on each score string. Either failure is more than cosmetic. The throw comes before scoresList.Clear and before the GetPosition call. The list therefore keeps its entries, the next load appends to them, and the board fills with duplicates. That is exactly what the clearing comment says should not happen. I limit the loop to the smaller of the two array lengths and log once when entries are dropped. I replace double.Parse with double.TryParse, which uses the same current culture. An unparseable score is shown as the raw text and logged, instead of aborting the board.

While changing that loop I fold the odd split into a single loop. The split ran from 0 to Count-2 and then had a separate block for the last index. The fill is the same: every entry still goes to the slot with its own index. So I rewrite the comment, because it described that split. With three entries, the old and new code both fill slots 0, 1 and 2. With twelve entries, the old code threw at index 10. The new code fills slots 0 to 9, logs that 12 arrived for 10 slots, requests the rank and clears the list.

For feeds there are two gaps. InitMessage falls back to FeedsManager's cache only when the connectivity check fails. If the check passes but the feed request itself errors, GetAllFeeds just logs, and the player sees no feeds at all, even though a cache exists. I call LoadFromCache in that error branch too, and I extend the log to say that the cache is being used. This is the same fallback the class already uses, so no new behaviour is invented. It only closes the case where the connectivity check passes but the feed request still fails.

The second feed gap is in ParseStringToFeed. The comment admits that every record needs at least one underscore, yet secondArray[1] is read unconditionally. Take the reply "A_B;junk;C_D_pic;". At present the first record is added, then index 1 throws IndexOutOfRangeException on "junk". The coroutine dies before LoadFromServer is called, and no feeds are shown at all. With the new guard, a record with fewer than two fields is logged with its index and skipped. The reply then yields (A, B, "1") and (C, D, "pic"), and LoadFromServer receives them. The well-formed example in the comment, "A_B;C_D_pic;", behaves exactly as before.

Other fixes are possible, such as wrapping each coroutine body in try/catch. In C# a yield return cannot sit inside a try block that has a catch clause, so that would mean restructuring every coroutine. It would also hide the cause behind a generic catch. Checking each parse where it happens keeps the existing control flow and produces precise messages. I keep the log style the file already uses, Debug.Log with "There was an error ..." prefixes. The request formats, hashes, PlayerPrefs keys and URLs are untouched, so the server sees exactly the same traffic.

A test should pin down several cases. A non-numeric create reply must leave PlayerIsCreated false and the saved ID unchanged. A failed update must not log "Score Updated". A leaderboard array with an entry missing "score" must fill the other slots and leave the flag alone, while one missing "name" must reset it. Twelve entries must fill ten slots and still clear scoresList. A non-numeric score must appear verbatim. A feed reply with a separator-less record must still reach LoadFromServer with the good records, and a feed request error must trigger LoadFromCache.

@@ -120,7 +120,14 @@
 				Debug.Log ("Respons: " + hs_post.text);
 				// The response body is expected to be only the new numeric player ID. It is saved
 				// through NewGameController, and the created flag is saved through PlayerPrefs.
-				NewGameController.Instance.curPlayer.ID = int.Parse (hs_post.text);
+				// Any other body, such as a server error page, leaves both untouched so that the
+				// next Start tries to create the player again.
+				int newID;
+				if (!int.TryParse (hs_post.text, out newID)) {
+					Debug.Log ("There was an error creating the player: expected a numeric player ID but got: " + hs_post.text);
+					yield break;
+				}
+				NewGameController.Instance.curPlayer.ID = newID;
 				PlayerIsCreated = true;
 				Save (PlayerIsCreated);
 				NewGameController.Instance.Save ();
@@ -145,8 +152,12 @@
 			yield return hs_post;
 
 			if (!string.IsNullOrEmpty (hs_post.error)) {
-				Debug.Log ("There was an error posting the high score: " + hs_post.error);
-			} else if (PlayerIsCreated) {
+				// A failed request is not reported as an update, and the leaderboard is not
+				// reloaded.
+				Debug.Log ("There was an error updating the score of player " + id + ": " + hs_post.error);
+				yield break;
+			}
+			if (PlayerIsCreated) {
 				int playerID = NewGameController.Instance.curPlayer.ID;
 				StartCoroutine (GetScores (playerID));
 				StartCoroutine (GetPosition (playerID));
@@ -191,6 +202,9 @@
 			yield return hs_get;
 			if (hs_get.error == null) {
 				yourPostitionText.text = hs_get.text;
+			} else {
+				// The previous rank stays on screen; the failure is only logged.
+				Debug.Log ("There was an error getting the position of player " + id + ": " + hs_get.error);
 			}
 		}
 
@@ -204,7 +218,7 @@
 		private void ParseScores (string str)
 		{
 			// The leaderboard response is parsed as JSON; accessData handles only a top-level
-			// array and ignores anything else.
+			// array and logs anything else.
 			JSONObject j = new JSONObject (str);
 			accessData (j);
 		}
@@ -214,19 +228,28 @@
 			switch (obj.type) {
 			case JSONObject.Type.ARRAY:
 				foreach (JSONObject game in obj.list) {
-					// An entry without a name string resets the created flag, so the next Start
-					// creates the player again.
-					if (game.GetField ("name").str != null) {
-						string name = game.GetField ("name").str;
-						string score = game.GetField ("score").str;
-						scoresList.Add (new ScoreUser (name.ToUpper (), score.ToUpper ()));
-					} else {
+					// An entry without a name string, whether the field is missing or not a
+					// string, resets the created flag, so the next Start creates the player again.
+					JSONObject nameField = game.GetField ("name");
+					JSONObject scoreField = game.GetField ("score");
+					if (nameField == null || nameField.str == null) {
+						Debug.Log ("Leaderboard entry has no name; the player will be created again");
 						PlayerIsCreated = false;
 						Save (PlayerIsCreated);
+					} else if (scoreField == null || scoreField.str == null) {
+						// An entry with a name but no score string is skipped.
+						Debug.Log ("Skipping leaderboard entry without a score: " + nameField.str);
+					} else {
+						scoresList.Add (new ScoreUser (nameField.str.ToUpper (), scoreField.str.ToUpper ()));
 					}
 				}
 				SetContent ();
 				break;
+			default:
+				// Anything other than a top-level array, such as a server error message, is
+				// logged and the board keeps its current content.
+				Debug.Log ("There was an error reading the high scores: expected a JSON array but got " + obj.type);
+				break;
 			}
 		}
 
@@ -236,17 +259,22 @@
 		/// </summary>
 		private void SetContent ()
 		{
-			// The loop covers indexes 0 to Count-2 and the block after it covers the last one.
-			// Together every entry fills the Text slot with the same index, e.g. 3 entries fill
-			// slots 0, 1 and 2.
-			for (int i = 0; i < scoresList.Count - 1; i++) {
+			// Every entry fills the Text slot with the same index, e.g. 3 entries fill slots 0, 1
+			// and 2. Entries beyond the available slots are logged and left out.
+			int slots = Math.Min (ScoreNames.Length, ScoresScore.Length);
+			if (scoresList.Count > slots) {
+				Debug.Log ("Received " + scoresList.Count + " high scores but only " + slots + " slots exist; the rest are not shown");
+			}
+			for (int i = 0; i < scoresList.Count && i < slots; i++) {
 				ScoreNames [i].text = scoresList [i].name;
-				ScoresScore [i].text = CliksConventor.ClicksToString (double.Parse (scoresList [i].score));
-			}
-			int last = scoresList.Count - 1;
-			if (last >= 0) {
-				ScoreNames [last].text = scoresList [last].name;
-				ScoresScore [last].text = CliksConventor.ClicksToString (double.Parse (scoresList [last].score));
+				double clicks;
+				if (double.TryParse (scoresList [i].score, out clicks)) {
+					ScoresScore [i].text = CliksConventor.ClicksToString (clicks);
+				} else {
+					// A score that is not a number is shown as received instead of aborting the board.
+					Debug.Log ("High score of " + scoresList [i].name + " is not a number: " + scoresList [i].score);
+					ScoresScore [i].text = scoresList [i].score;
+				}
 			}
 			StartCoroutine (GetPosition (NewGameController.Instance.curPlayer.ID));
 			// The list is cleared after it is displayed, so each load starts empty and entries do
@@ -287,7 +315,10 @@
 			yield return hs_get;
 			
 			if (hs_get.error != null) {
-				Debug.Log ("There was an error with get data from db: " + hs_get.error);
+				Debug.Log ("There was an error with get data from db: " + hs_get.error + "; loading feeds from cache");
+				// The connection check passed but the feed request failed, so fall back to the
+				// cached feeds just as when there is no connection.
+				FeedsManager.Instance.LoadFromCache ();
 			} else {
 				ParseStringToFeed (hs_get.text);
 			}
@@ -301,8 +332,13 @@
 				string[] firstArray = str.Split (';');
 				for (int i = 0; i < firstArray.Length - 1; i++) {
 					string[] secondArray = firstArray [i].Split ('_');
+					// Every record needs at least one '_' so that a second field exists; records
+					// without one are logged and skipped instead of stopping the whole feed.
+					if (secondArray.Length < 2) {
+						Debug.Log ("Skipping malformed feed record " + i + ": " + firstArray [i]);
+						continue;
+					}
 					string title = secondArray [0];
-					// Every record needs at least one '_' so that a second field exists.
 					string message = secondArray [1];
 					string imgURI = "1";
 					if (secondArray.Length > 2 && secondArray [2] != null) {
